The firmware update card names only the version on offer, so users cannot tell how far behind their device is. Let pages optionally supply the device's current version through an InstalledVersion property and show both in the body. Cards that leave it unset must read as today.

UpdateBodyText passes a single value, AvailableVersion, into the localized template, so the body can only say what is on offer. Someone deciding whether to start a firmware update also wants to know what they are moving from, and the card has no way to receive that. The gap is in the control's inputs as much as in its text: a page that knows the device's version has nowhere to bind it.

I add InstalledVersion as a dependency property beside the existing ones, with an empty default, and have its change callback refresh the body. Feeding the installed version to the template as a second placeholder is the obvious alternative, but it does nothing until every translation is reworded. Filling the existing {0} slot with both versions, joined by an arrow, works with the present resource and needs no new words. I write the arrow as an escape so the result does not depend on how the source file is encoded.

Take the template "Version {0} is ready" with AvailableVersion "2.4". Today the body is "Version 2.4 is ready", and it stays exactly that while InstalledVersion is empty. With InstalledVersion "2.3" it becomes "Version 2.3 → 2.4 is ready". If InstalledVersion is "2.3" but no available version has arrived yet, the slot stays empty as it is now, because an arrow pointing at nothing would look broken. A null on either side is treated like an empty string.

Bindings may deliver the two values in either order, so each one has to trigger a refresh, and the final text must not depend on which comes first. The card is still created through its parameterless constructor, and UpdateCommand is unaffected. Tests should pin the unset case, both orders of assignment, and clearing InstalledVersion back to empty, which must restore the single-version text. I do not compare the two versions: equal values would show on both sides of the arrow, and deciding whether an update is due probably belongs to whoever shows the card.

@@ -20,6 +20,17 @@
         {
             get => (string)GetValue(AvailableVersionProperty);
             set => SetValue(AvailableVersionProperty, value);
+        }
+
+        /// <summary> The firmware version the device runs now. Optional; when set, the body shows it before the available one. </summary>
+        public static readonly DependencyProperty InstalledVersionProperty =
+            DependencyProperty.Register(nameof(InstalledVersion), typeof(string), typeof(FirmwareUpdateCard),
+                new PropertyMetadata(string.Empty, (d, e) => ((FirmwareUpdateCard)d).UpdateBodyText()));
+
+        public string InstalledVersion
+        {
+            get => (string)GetValue(InstalledVersionProperty);
+            set => SetValue(InstalledVersionProperty, value);
         }
 
         /// <summary> Command executed by the update button. </summary>
@@ -53,7 +64,12 @@
             var template = "HwVaultFirmwareUpdateCard_Body".Localize();
             // With a template of "Version {0} is ready" and version "2.4", the body reads "Version
             // 2.4 is ready". A null version formats as empty.
-            BodyText.Text = string.Format(CultureInfo.CurrentUICulture, template, AvailableVersion);
+            // When both versions are known, the placeholder takes the installed one, an arrow and
+            // the available one, so existing translations need no second placeholder.
+            var version = string.IsNullOrEmpty(InstalledVersion) || string.IsNullOrEmpty(AvailableVersion)
+                ? AvailableVersion
+                : $"{InstalledVersion} \u2192 {AvailableVersion}";
+            BodyText.Text = string.Format(CultureInfo.CurrentUICulture, template, version);
         }
     }
 }
